The main scene mediator relies on comments to explain code that should speak for itself. The constructor silently turns a view of the wrong type into null, so the mistake only surfaces later, during UI binding, as a null failure that hides its cause. Widget init ends an analytics event through a bare identifier string, behind a null check whose meaning is not obvious. Make both read plainly: a wrongly typed view should be rejected with a cast error at construction, and the event handling should state its intent. Correctly typed or null views and the analytics behaviour must stay as they are.

Two spots in this mediator only make sense because a comment sits beside them. In the constructor, viewComponent goes through the as operator and the comment admits that any other view type becomes null and that ManualBindUI would then throw. In OnInitWidget, a null check on LastPanelItemID stands in for the question of whether a subpackage has been entered, and a raw identifier string is passed to Aiolos.EndEvent. In both cases the idiom hides the intent and the comment has to bring it back.

The constructor is the more awkward of the two. The as operator is meant for code that is ready to handle a mismatch, normally with a null check right after it. Nothing here does that: the result goes straight into the readonly _view field. The type is really a requirement, and a direct cast is the ordinary way to write a requirement. I prefer it to keeping as and adding a check that throws, because the cast already raises an exception that describes the type mismatch, with no extra branch to maintain.

Take two inputs. If viewComponent is a MainSceneView, both forms store the same reference. If it is a plain string such as "menu", the present line stores null and construction succeeds, so the failure waits for ManualBindUI and appears as a null problem. With the cast, the constructor throws InvalidCastException while the code that passed the wrong object is still on the stack. MainSceneView itself creates the mediator and passes this, so the real path is unaffected.

A null viewComponent deserves a separate thought. Casting null to a reference type succeeds and yields null, exactly as the as operator does, so null still gets through this assignment. I leave that alone, since the aim is to stop disguising a type mismatch, not to add a new null rule. The base constructor still runs first with the same arguments, so whatever it does with the component happens before the cast, as it does today.

For the analytics part, the string starting 2DC0AAC0 says nothing about which event it closes. A private constant beside NAME gives it a meaning, and upper case follows the way NAME is written. The value has to be carried over character for character, because it probably has to match the identifier used where IntoSubpackageCmd starts the event. Sharing one constant with that command would be tidier still, but it reaches beyond this class, so I only note the link in a comment.

The null check becomes a small private method named after the question it answers, and closing the event becomes another, which leaves OnInitWidget as two statements: hide the banner, close the subpackage event. I considered simply naming the string and leaving the condition inline, but then the reader would still need the comment to translate LastPanelItemID into a visit. I keep both helpers as instance methods, because nothing is gained by making them static and the calls inside them then resolve just as they do now.

The order and outcomes in OnInitWidget stay put. BannerAD.Hide runs first, then the proxy is fetched from AppCore.Facade, then LastPanelItemID is compared with null. When it is null, nothing more happens, under the present lines and the new ones alike. When it holds any value, EndEvent is called once with the same identifier. A missing proxy still fails on the property access, after the banner has been hidden. I do not reset LastPanelItemID either, since other code may well read it. The class header mentions only the banner for widget init, so it should also mention the timed event.

A test should pin down that constructing with an object of another type throws InvalidCastException, and that a MainSceneView is accepted. For widget init, it should check that no event is ended while LastPanelItemID is null, and that exactly one EndEvent call with the unchanged identifier is made when it is set. Whether Aiolos and the facade can be substituted in a test still has to be checked; if they cannot, those two cases need a run in the scene itself.

@@ -1,7 +1,8 @@
 /*
  * Mediator for the main scene. It registers the proxies and the notice-to-command table that the
- * subpackage flow uses, binds the subpackage panel, and hides the banner ad on widget init. It
- * handles no notices itself; the registered commands do that work.
+ * subpackage flow uses, and binds the subpackage panel. On widget init it hides the banner ad and
+ * closes the timed event of a subpackage visit, if there was one. It handles no notices itself;
+ * the registered commands do that work.
  */
 using ILRuntime.Redstone;
 using Babybus.Evo.Product.Ads;
@@ -16,13 +17,17 @@
 	{
 		public const string NAME = nameof(MainSceneMediator);
 
+		// Analytics identifier of the timed event that IntoSubpackageCmd starts. It has to stay the
+		// same as the one used there, or the event is never closed.
+		private const string SUBPACKAGE_EVENT_ID = "2DC0AAC0-CAFF-A39A-B628-47F66BE922AF";
+
 		private readonly MainSceneView _view;
 		private readonly SScene _sscene;
 
 		public MainSceneMediator(object viewComponent, SScene scene) : base(NAME, viewComponent)
 		{
-			// as gives null for any other view type, and ManualBindUI would then throw.
-			_view = viewComponent as MainSceneView;
+			// This mediator only works with a MainSceneView, so any other view type fails right here.
+			_view = (MainSceneView)viewComponent;
 			_sscene = scene;
 		}
 
@@ -67,12 +72,23 @@
 		public override void OnInitWidget()
 		{
 			BannerAD.Hide();
-			GameDataProxy gameDataProxy=AppCore.Facade.GetProxy<GameDataProxy>(GameDataProxy.NAME);
-			// A non-null LastPanelItemID means IntoSubpackageCmd has run, so the timed event it
-			// started is closed here.
-			if (gameDataProxy.LastPanelItemID!=null)
+			CloseSubpackageEvent();
+		}
+
+		// A non-null LastPanelItemID means IntoSubpackageCmd has run.
+		private bool HasEnteredSubpackage()
+		{
+			GameDataProxy gameDataProxy = AppCore.Facade.GetProxy<GameDataProxy>(GameDataProxy.NAME);
+			return gameDataProxy.LastPanelItemID != null;
+		}
+
+		// Closes the timed event that IntoSubpackageCmd started. Does nothing when no subpackage
+		// has been entered yet.
+		private void CloseSubpackageEvent()
+		{
+			if (HasEnteredSubpackage())
 			{
-				Aiolos.EndEvent("2DC0AAC0-CAFF-A39A-B628-47F66BE922AF");
+				Aiolos.EndEvent(SUBPACKAGE_EVENT_ID);
 			}
 		}
 	}
